A leader skill's explanation is fixed text, while the numbers it describes live separately in the effect params. When a value is retuned, the text must be retyped by hand or it misleads players. Let an explanation carry the marks {0} to {3}, and let callers ask for the text with that skill's own params filled in. The existing explanation lookup must keep returning its text unchanged.

Today GetExplanation finds the record by id and hands back _d.Explanation as it is, or an empty string when there is no record. The numbers behind the skill come out through EffectParam, one index at a time. Nothing joins the two, so a sentence such as "ATK +20%" has to repeat a number the record already holds. Once someone changes the param and forgets the sentence, the game says one thing and does another.

I want the joined text to be something a caller asks for, not a new behaviour of GetExplanation. The job select screen already uses that method for its skill text, and it should keep getting exactly what it gets now. So the record gains ExplanationWithParams, which does the filling, and the table gains GetExplanationWithParams, which follows the same lookup pattern and the same empty-string answer for an unknown id. Moving a screen over to the filled text is then a separate decision for that screen.

The obvious tool would be string.Format, but it is too strict for hand-typed text: a lone brace, or a mark with too high an index, makes it throw. Replacing only the known marks leaves everything else as typed. Take an explanation "ATK +{0}% for {1} turns" with params 20, 3, 0, 0. GetExplanation returns the sentence with the marks still in it, now and afterwards, while the new lookup returns "ATK +20% for 3 turns". With "Bonus {7}" both return "Bonus {7}", because only the indices below EFFECT_PARAM_NUM are looked for. A sentence with no marks comes back identical from both, so existing rows need no rework.

One trap is a record built without any data. Its param array is probably never created, and EffectParam would then fail on a valid index. I therefore read a param only when its mark is really present in the text; an empty explanation has no marks, so the array is never touched. The other oddity is doubled braces: the marks are filled in index order, so "{{0}}" with a first param of 1 becomes "{1}" and is then filled again from the second param. Doubled braces have no meaning here, and I accept that instead of writing a small parser for it.

The values go in as plain integers, with no scaling or added sign, so whoever writes the sentence supplies the plus or the percent. If some params are stored in another unit, such as tenths, the text has to suit that; this still has to be checked against the data before marks are used widely. Tests should pin down a sentence with two marks, the same mark used twice, a negative param, an index out of range left as typed, an unknown id giving an empty string, and GetExplanation still returning the raw marks.

@@ -44,6 +44,22 @@
 		return m_effect_param[_index];
 	}
 
+	/// <summary>
+	/// The explanation with each mark {0} to {3} replaced by the effect param of that index. With
+	/// 20 as the first param, "ATK +{0}%" gives "ATK +20%". Marks with other indices stay as typed.
+	/// </summary>
+	public string ExplanationWithParams() {
+		string _text = m_explanation;
+		for(int i=0; i<EFFECT_PARAM_NUM; i++) {
+			string _mark = "{" + i + "}";
+			// Read a param only when it is needed: a record without data has none.
+			if(_text.Contains(_mark)) {
+				_text = _text.Replace(_mark, EffectParam(i).ToString());
+			} // if
+		} // for
+		return _text;
+	}
+
 }
 
 public class FArrayLeaderSkillData : FixArrayBase {
@@ -75,6 +91,18 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Like GetExplanation, but with the marks {0} to {3} filled in from the skill's effect params.
+	/// GetExplanation itself returns the marks as they were typed.
+	/// </summary>
+	public string GetExplanationWithParams(int _id) {
+		FLeaderSkillData _d = FindByID(_id);
+		if(_d != null) {
+			return _d.ExplanationWithParams();
+		} // if
+		return string.Empty;
+	}
+
 	public LeaderSkillType GetEffectType(int _id) {
 		FLeaderSkillData _d = FindByID(_id);
 		if(_d != null) {
